When a flow control statement is visited but there is no code member to mark, nothing happens and the caller never finds out. A missing project, a module that is not a supported file, a member that was never registered and a member that is a user type all look exactly like a successful visit. The assessment can therefore under-report flow control with no clue as to why. After a visit, it should be possible to ask the visitor whether the member was marked and, if not, which step stopped it. What ends up in the report must not change.

Visit goes down a chain: the current project, the current module as a FileData, that file as a SupportedFileData, the current member, and finally that member as a CodeMemberData. Only at the bottom does it set HasFlowControlStatements to true. Every level is an if without a matching else for failure, and the method returns void, so five different ways of not marking anything end in the same silence as success.

That silence matters because this visitor, by its own comment, only reads an existing member and never adds one. It depends on something else having registered the project, the file and the member first, and on the Current names on AssessmentReport being up to date. If any of that goes wrong, a member with flow control keeps its flag unset, and the report probably reads as though the member had none. The only way to discover the cause today is to step through the chain in a debugger.

I want the visitor to remember how far its latest visit got. A public nested enum, VisitOutcome, has one value for each place the chain can stop, plus NotVisited for a fresh visitor and Flagged for success. A read-only LastOutcome property exposes it. Nesting the enum keeps its rather general name out of the Assessment namespace, where a sibling visitor might want something similar with different steps.

I considered making Visit return the outcome or a bool. AssessmentManager picks this visitor by its type name, creates a new one and calls Visit() as a bare statement, so a return value would still compile there. I prefer to keep the void signature anyway, since the method then stays exactly what any other caller expects. A plain bool would also lose the useful part: a missing member points to a registration problem, while a user type as the current member may be perfectly ordinary. Throwing is out of the question, because the silent cases are tolerated today and have to stay tolerated.

Inside Visit I record the outcome progressively instead of hanging an else on every if. Just before each lookup or cast, outcome is set to the value that is right if that step fails, and the next level overwrites it. This leaves the conditions and their order alone, and each assignment sits next to the check it describes. The first assignment also discards the result of an earlier visit, so an instance that is used twice cannot show Flagged left over from the first call.

Take a current member that is a user type in a supported file. Under the present code, member is not null, codeMember is null, and Visit returns with the report untouched and nothing to inspect. Under the new code the report is equally untouched, but outcome has moved through ProjectNotFound, FileNotFound, FileNotSupported and MemberNotFound, and rests at MemberNotCode. For a current member that is a CodeMemberData, HasFlowControlStatements becomes true in both versions, and LastOutcome then reads Flagged.

Two edge cases deserve a word. The as-cast on the module entry gives null both for an absent entry and for one that is not a file, so FileNotFound has to cover both; separating them would need a further check on the entry, and I do not think the distinction earns it. Also, whether the indexers return null or throw for an unknown name still has to be checked in the report classes. If one throws, the exception passes through as it does now, and LastOutcome names the step that was being attempted. Flagged is set only after the assignment to the member has completed, so it never claims a mark that was not made.

The comment at the top of the file describes what happens when a step is missing. It stays true as far as the report is concerned, but it would now tell only half the story, so it gains a sentence about LastOutcome. AssessmentManager can stay as it is; whether it should log or count visits that mark nothing is a separate decision, and this gives it the information to do so.

Tests should pin down NotVisited on a new visitor and then one case for each stopping point, checking both the outcome and that no flag was set. A success case should check Flagged together with HasFlowControlStatements being true, including on a second visit to the same member. The most valuable one reuses a single visitor: first on a code member, then with the current member name pointing at a user type, expecting MemberNotCode and not a stale Flagged.

@@ -3,6 +3,7 @@
  * module file to current member through the AssessmentReport singleton. It sets
  * HasFlowControlStatements when that member is a CodeMemberData. Any missing step, or a member of
  * another kind, leaves the report unchanged, and repeated visits set the same flag true again.
+ * LastOutcome tells whether the latest visit flagged a member and, if not, which step stopped it.
  */
 using System;
 
@@ -10,7 +11,39 @@
 {
     public class FlowControlStatementVisitor : System.IDisposable
     {
+        // The values after NotVisited follow the order in which Visit walks the report.
+        public enum VisitOutcome
+        {
+            // Visit has not been called on this visitor yet.
+            NotVisited,
+
+            // The report holds no project under the current project name.
+            ProjectNotFound,
+
+            // The current module entry is missing or is not a file.
+            FileNotFound,
+
+            // The current module is a file, but not a supported one, so it has no members.
+            FileNotSupported,
+
+            // The supported file holds no member under the current member name.
+            MemberNotFound,
+
+            // The current member exists but is not a code member, for example a user type.
+            MemberNotCode,
+
+            // The current member was marked as containing flow control statements.
+            Flagged
+        }
+
         private bool disposed = false;
+        private VisitOutcome outcome = VisitOutcome.NotVisited;
+
+        // Describes the latest call to Visit only; earlier results are not kept.
+        public VisitOutcome LastOutcome
+        {
+            get { return outcome; }
+        }
 
         #region IDisposable
 
@@ -38,13 +71,18 @@
 
         public void Visit()
         {
+            // Before each step the outcome is set to what holds if that step fails. The next
+            // level overwrites it, so the walk always ends with the step that stopped it.
+            outcome = VisitOutcome.ProjectNotFound;
             Assessment.Report.ProjectData project = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName];
             if (project != null)
             {
+                outcome = VisitOutcome.FileNotFound;
                 // The as-cast yields null for a missing or non-file module entry.
                 Assessment.Report.FileData file = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName].Members[Assessment.Report.AssessmentReport.Instance.CurrentModuleName] as Assessment.Report.FileData;
                 if (file != null)
                 {
+                    outcome = VisitOutcome.FileNotSupported;
                     Assessment.Report.SupportedFileData supportedFile = null;
                     if (file is Assessment.Report.SupportedFileData)
                     {
@@ -52,11 +90,13 @@
                     }
                     if (supportedFile != null)
                     {
+                        outcome = VisitOutcome.MemberNotFound;
                         // This visitor only reads an existing member and never adds one, unlike
                         // the declaration visitors.
                         Assessment.Report.MemberData member = supportedFile.Members[Assessment.Report.AssessmentReport.Instance.CurrentMemberName];
                         if (member != null)
                         {
+                            outcome = VisitOutcome.MemberNotCode;
                             // A user type or other non-code member gives null here and is not
                             // flagged.
                             Assessment.Report.CodeMemberData codeMember = member as Assessment.Report.CodeMemberData;
@@ -65,6 +105,7 @@
                                 // The flag is only ever set to true here, so one flow control
                                 // statement is enough to mark the member.
                                 codeMember.HasFlowControlStatements = true;
+                                outcome = VisitOutcome.Flagged;
                             }
                         }
                     }
